Bookmark nodes fail in unhelpful ways. When a neighbouring tree node is not a bookmark, finding a stand-in for a deleted bookmark or walking to the next subtree throws a bare cast error that says nothing about which bookmark was involved. Shifting a page by a huge offset silently wraps around to a large negative page number. Moving a bookmark up or down when no move is possible does nothing and tells the caller nothing. These failures should be reported clearly, with messages that name the bookmark, and a refused move should be something the caller can detect.

The class keeps a committed page in srcpage and a displayed page in page, and offers a handful of tree operations on top of the Node base: moving among siblings, picking a neighbour to stand in after a deletion, and the BottomNode step used by the depth-first walk. Several of these operations fail in ways that give the caller nothing to work with. I want to fix the failure paths without changing what the successful paths return.

The first problem is in InsteadNode. It returns (Outline)PreviousNode or (Outline)NextNode directly. If a sibling is some other Node subclass, the cast throws an InvalidCastException with the runtime's generic text, which names two type names and nothing else. Nobody reading that in a dialog or a log can tell which bookmark was being removed or which neighbour was the odd one out. The doc comment admits this outright: "a sibling that is not an Outline makes the cast throw". BottomNode has the same shape, with (Outline)parent.NextNode in the middle of a conditional expression.

I considered two ways to make these casts better behaved. One is to switch to as and quietly fall through to the next candidate, or to return null. That changes the results a caller gets, and it would hide a tree that holds nodes it should not hold. The other is to keep the failure but make it informative. I am taking the second way. I am also keeping the exception type as InvalidCastException, so any code that already catches it keeps working. Only the message changes.

To avoid writing the same check three times, I am adding a small private static helper. It takes the node to convert, the bookmark the message should be about, and a word or two describing the relation. It returns the node as an Outline, or throws InvalidCastException with a message such as: The previous sibling of bookmark "Chapter 1" is a Node rather than an Outline. The owner parameter matters for BottomNode. There, the offending node is the next sibling of parent, not of this, so the message has to name parent. In InsteadNode the owner is this. Each sibling is read into a local before the check. That way PreviousNode and NextNode, which compute from the parent's index, are evaluated once per branch rather than twice.

Here is an example. A bookmark "Intro" whose previous sibling is a plain Node currently fails with a message along the lines of "Unable to cast object of type 'Node' to type 'Outline'". With the change, it fails with "The previous sibling of bookmark "Intro" is a Node rather than an Outline." When both siblings are Outlines, or there are none, the results are exactly what they are today: previous sibling first, then next sibling, then Parent as Outline.

The second problem is ShiftPage. It computes page = srcpage + offset in unchecked arithmetic. With srcpage 5 and an offset of int.MaxValue, the sum wraps to -2147483644, and that value quietly becomes the displayed page. A later ApplyChanges would commit it, and PageAsText would show it. MainForm drives ShiftPage from a user-entered offset, both for a single selected bookmark and for every node in AllOutlines. An absurd offset is therefore a user-input error, not a programming error, and it deserves a clear rejection.

I am adding a range check before the assignment rather than wrapping the sum in checked and catching OverflowException. The bounds are simple. For a positive offset, the sum overflows exactly when srcpage > int.MaxValue - offset. For a negative one, it overflows exactly when srcpage < int.MinValue - offset. Neither subtraction can itself overflow under its sign condition. When the check fails I throw ArgumentOutOfRangeException naming offset, carrying the offending value, and with a message that states the committed page and the bookmark's text. Because the check runs before the assignment, page keeps its previous value when the shift is refused. Today it would have been overwritten with the wrapped number.

For ordinary inputs nothing changes. srcpage 5 with ShiftPage(2) still gives 7, and then ShiftPage(3) still gives 8, as the existing doc comment says. I am keeping that comment and adding a sentence about the rejected case. I am deliberately not rejecting results that are zero or negative but representable. The parameterless and text-only constructors create bookmarks with page 0, and StduSource writes o.Page of a fresh Outline straight into an attribute. Inventing a lower bound here would break bookmarks that exist today. MainForm probably lets the new exception reach its usual error display. Whether it should catch it around the loop over AllOutlines still has to be checked, but that belongs to the form, not to the node.

The third problem is MoveUp and MoveDown. When AllowMoveUp or AllowMoveDown is false, or Parent is null, they return without doing anything, and the caller has no way to know. The form enables its buttons from AllowMoveUp and AllowMoveDown, so the normal path never hits this. But any other caller, a keyboard shortcut or a future batch move, cannot distinguish a refused move from a performed one. Throwing here would be too harsh, since a no-op is a legitimate result at the top or bottom of a sibling list.

So I am changing the return type from void to bool. The methods return false when nothing moved and true after the remove and insert. This is source-compatible: a statement like current.MoveUp(); still compiles and behaves the same. I am also turning the guard into an early return. That flattens the body without altering the index arithmetic. MoveUp still removes at idx and inserts at idx - 1, and MoveDown still removes at idx and inserts at idx + 1. I am updating the summaries to say what false means, and keeping the remarks about why those indices stay in range.

The file header summarises what the nodes do, and it says nothing about how failures surface. I am adding a sentence saying that a neighbour which is not an Outline is reported with a message naming the bookmark, and that an out-of-range shift is refused. That way the overview stays true. The InsteadNode summary, which currently promises a bare cast failure, also needs rewording to describe the new message. The new exception types need System, which the file does not import yet, so a using System line is part of the change.

Tests should pin down a few things. InsteadNode with a non-Outline previous sibling, and separately with a non-Outline next sibling and no previous one, throws InvalidCastException whose message contains the bookmark's text and the sibling's type name. BottomNode, called on a deepest child whose parent's next sibling is a plain Node, throws with the parent's text in the message. ShiftPage(int.MaxValue) on srcpage 5 throws ArgumentOutOfRangeException with ParamName "offset" and leaves Page unchanged. ShiftPage(int.MinValue) on srcpage -1 likewise throws. ShiftPage(int.MinValue) on srcpage 0 succeeds, because 0 + int.MinValue is representable. MoveUp on a first child returns false and leaves the order intact, MoveDown on a last child does the same, and both return true and swap positions in the ordinary case.

@@ -4,8 +4,11 @@
  * page lives in srcpage and the displayed one in page, so a shift is always measured from the
  * committed value. The nodes can be moved among their siblings, can find a neighbour to stand in
  * for them, and can report their depth and their ancestors. BottomNode supplies the step that the
- * model's depth-first walk takes after a subtree ends.
+ * model's depth-first walk takes after a subtree ends. A neighbour that turns out not to be an
+ * Outline is reported with a message naming the bookmark involved, a page shift that would leave
+ * the range of int is refused, and a move that cannot be made is reported to the caller.
  */
+using System;
 using System.Drawing;
 using Aga.Controls.Tree;
 using HandyOutliner.Properties;
@@ -79,10 +82,22 @@
 
         /// <summary>
         /// Computed from srcpage rather than page, so shifts never add up: with srcpage 5,
-        /// ShiftPage(2) gives 7 and then ShiftPage(3) gives 8, not 10.
+        /// ShiftPage(2) gives 7 and then ShiftPage(3) gives 8, not 10. An offset that would carry
+        /// the page outside the range of int is rejected and leaves page as it was.
         /// </summary>
         public void ShiftPage(int offset)
         {
+            var overflows = offset > 0
+                                ? srcpage > int.MaxValue - offset
+                                : srcpage < int.MinValue - offset;
+            if (overflows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Cannot shift page { srcpage } of bookmark \"{ Text }\" by { offset }: the result is out of range.");
+            }
+
             page = srcpage + offset;
         }
 
@@ -107,47 +122,58 @@
         }
 
         /// <summary>
+        /// Moves this bookmark one place up among its siblings and returns true, or returns false
+        /// and leaves the tree untouched when there is no previous sibling to pass.
         /// AllowMoveUp ensures a previous sibling exists, so idx - 1 is never negative.
         /// </summary>
-        public void MoveUp()
-        {
-            if (AllowMoveUp && Parent != null)
-            {
-                var idx = Index;
-                var node = Parent.Nodes;
-                node.RemoveAt(idx);
-                node.Insert(idx - 1, this);
-            }
-        }
-
-        public void MoveDown()
-        {
-            if (AllowMoveDown && Parent != null)
-            {
-                // Inserting at idx + 1 after the removal lands one place lower, which stays in
-                // range because a next sibling existed.
-                var idx = Index;
-                var node = Parent.Nodes;
-                node.RemoveAt(idx);
-                node.Insert(idx + 1, this);
-            }
+        public bool MoveUp()
+        {
+            if (!AllowMoveUp || Parent == null)
+                return false;
+
+            var idx = Index;
+            var node = Parent.Nodes;
+            node.RemoveAt(idx);
+            node.Insert(idx - 1, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this bookmark one place down among its siblings and returns true, or returns
+        /// false and leaves the tree untouched when there is no next sibling to pass.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (!AllowMoveDown || Parent == null)
+                return false;
+
+            // Inserting at idx + 1 after the removal lands one place lower, which stays in
+            // range because a next sibling existed.
+            var idx = Index;
+            var node = Parent.Nodes;
+            node.RemoveAt(idx);
+            node.Insert(idx + 1, this);
+            return true;
         }
 
         /// <summary>
         /// Picks the previous sibling, then the next one, then the parent, and is null when the
-        /// parent is not an Outline; a sibling that is not an Outline makes the cast throw.
+        /// parent is not an Outline. A sibling that is not an Outline raises an
+        /// InvalidCastException whose message names this bookmark and the sibling's type.
         /// </summary>
         public Outline InsteadNode
         {
             get
             {
-                if (PreviousNode != null)
+                var previous = PreviousNode;
+                if (previous != null)
                 {
-                    return (Outline)PreviousNode;
+                    return ToOutline(previous, this, "previous sibling");
                 }
-                if (NextNode != null)
+                var next = NextNode;
+                if (next != null)
                 {
-                    return (Outline)NextNode;
+                    return ToOutline(next, this, "next sibling");
                 }
 
                 return Parent as Outline;
@@ -169,7 +195,8 @@
 
         /// <summary>
         /// Climbs ancestors until one has a next sibling and returns that sibling, or null once a
-        /// parent is not an Outline.
+        /// parent is not an Outline. A next sibling that is not an Outline raises an
+        /// InvalidCastException whose message names the ancestor it follows.
         /// </summary>
         internal Outline BottomNode
         {
@@ -178,13 +205,29 @@
                 var parent = Parent as Outline;
                 if (parent != null)
                 {
-                    return parent.NextNode != null
-                                      ? (Outline)parent.NextNode
+                    var next = parent.NextNode;
+                    return next != null
+                                      ? ToOutline(next, parent, "next sibling")
                                       : parent.BottomNode;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns node as an Outline, or throws an InvalidCastException that says which bookmark
+        /// the node is related to, how, and what type it really has.
+        /// </summary>
+        private static Outline ToOutline(Node node, Outline owner, string relation)
+        {
+            var outline = node as Outline;
+            if (outline == null)
+            {
+                throw new InvalidCastException(
+                    $"The { relation } of bookmark \"{ owner.Text }\" is a { node.GetType().Name } rather than an Outline.");
+            }
+            return outline;
         }
 
 
